The converters for split ratio programs, AFT switching programs, ramp programs and initial-only ramp values each carry their own copy of the same bookkeeping: they keep one module value ID, ask the module for exactly that ID, and build their converter ID from its key in the same form. Four copies must be kept in step by hand, and the part that really differs between the converters is hard to spot. That common behaviour should be stated once. Converter IDs, requested IDs, conversion results, constructor signatures and the exceptions for unmapped keys must all stay as they are.

Four converters here serve one module value each: UCtoDDK_SplitRatioProgram, UCtoDDK_AFTSwitchingProgram, UCtoDDK_RampProgram and UCtoDDK_RampOnlyInitial. Each declares a private _targetID, assigns it in the constructor, returns a new list holding only that ID from GetTargetPropertyIDs, and builds ConverterID as the key, then "_to_", then a name for the DDK side. The first and third of those are identical in all four classes, and the last differs only in its tail.

Nothing is broken by this today, so the need is one of upkeep. The "_to_" convention has no single home: a comment in UCtoDDK_RampProgram has to explain that its form matches UCtoDDK_RampOnlyInitial, which shows that the agreement rests on care and not on structure. If someone changes the separator or the way an ID is requested in one class, the other three do not follow, and the compiler has no reason to complain.

The repetition also hides what each class is about. To learn how the AFT converter differs from the split ratio converter, a reader has to go through a field, a property and a method that turn out to be the same before reaching the map lookup and the conversion. I want the classes to show their map, their DDK name and their ConvertValues, and little else.

The natural shape is an abstract base class, UCtoDDK_SingleTarget, that implements IUCConverter. It holds the ID, returns the one-element list, and composes ConverterID from the key and an abstract DDKTargetName. ConvertValues stays abstract, because that is where the four genuinely differ. Each derived class then supplies its name: the logical device and DDK ID joined by a dot for the two mapped time programs, and "Ramp" for the two ramp converters.

I considered a static helper that formats the converter ID and another that wraps the ID in a list. That would centralise the separator, but every class would still need its field, its property and its method just to call the helpers, so most of the repetition would survive. Since all four already implement the same interface in the same way, inheritance fits the situation better than a pair of small functions.

A second alternative is to hand the finished DDK name to the base constructor as a string. For the mapped converters that is awkward, because the name comes from _map, and the map is looked up in the constructor body, which runs after the base constructor. The lookup would have to move into the base call or run twice. An abstract property avoids this. It does bring one rule: the base constructor must not read DDKTargetName, since _map is still null at that moment. The base constructor only stores the ID, and the name is read when somebody asks for ConverterID, just as it is computed on demand now.

Take a split ratio converter whose ID has the key K and whose map gives logical device L and DDK ID D. At present ConverterID concatenates the key, "_to_", L, a dot and D, which gives "K_to_L.D". With the base class, DDKTargetName yields "L.D" and ConverterID puts "K_to_" in front of it, so the text is again "K_to_L.D". For a ramp converter with key K, the tail is "Ramp" and the result is "K_to_Ramp" both before and after.

The failing case matters as well. If the split ratio key fits no map, First throws InvalidOperationException from the constructor. I keep that lookup where it is, in the body of the derived constructor with the same lambda, so construction fails with the same exception type for the same key. The only difference in order is that the ID is stored by the base constructor beforehand, and storing it cannot fail. The AFT and initial-only converters keep their own First lookups in the same way.

A null ID also deserves a look. UCtoDDK_RampProgram accepts one silently today: the constructor only stores it, GetTargetPropertyIDs returns a list with a single null in it, and ConverterID fails when it reaches for the key. I do not add a check, because that would change when and how the failure appears, and this work is not meant to alter behaviour. The base class reproduces each of those three outcomes.

UCtoDDK_TimeProgram stays outside the new base on purpose. Its summary says that a module without the program has no ID and converts nothing, so a one-element list is the wrong answer for it. UCtoDDK_DetEndTimeToAcq is constructed with both an end time ID and an oven step ID, so it is not a single-value converter either. Bending the base class to cover optional or multiple IDs would make it harder to understand than the repetition it replaces.

I also stop short of a further layer for the two converters that use a TimeProgramIDMap. They share the dotted name and the start of ConvertValues, where the step ID is built, but they read different program types and produce different step values. A second abstract level for one expression and one ID would cost more reading than it saves. There is an accessibility point too: TimeProgramIDMap is held only in private fields here, and if it is internal, a protected signature that mentions it would not compile. The base class therefore exposes only UCValueId, string and the types the interface already uses.

Accessibility decides the visibility of the base as well. The four converters are public, and C# does not allow a public class to derive from a less accessible one, so UCtoDDK_SingleTarget has to be public too. I make it abstract with a protected constructor so that it cannot be created on its own. The stored ID becomes a protected readonly field that keeps the name _targetID, which means the conversion bodies that refer to it need no rewriting, and no derived class can reassign it later.

For callers, the surface holds still. The converter factory creates each of these classes from a single ID and adds it to its converter list, and those constructors keep their names and parameters. The classes still satisfy IUCConverter, now through the base, and ConverterID, GetTargetPropertyIDs and ConvertValues remain public members with the same types. The one visible novelty is an additional public type in the namespace. The comments need a little care: the worked "K_to_L.D" example has to describe the tail that the split ratio class now supplies, and the file header should mention where the shared part lives.

A test should pin the converter IDs of all four classes as literal strings, since those are the values most easily disturbed by a slip in the composition. It should also check that GetTargetPropertyIDs returns exactly the ID that was passed in, and that each call gives a separate list, so that a caller who appends to one does not affect the next. Finally, constructing each of the three converters with a lookup from an unmapped key should still throw InvalidOperationException. One existing conversion per class, compared step by step, is probably enough to show that the conversions themselves are untouched.

@@ -4,7 +4,8 @@
  * type out of the collection with OfType, ignores anything else, and builds time steps, ramp
  * points or acquisition on/off steps. TimeProgramIDMap and RampProgramIDMap tie module keys to DDK
  * IDs and logical devices. Constructors that look up a map with First throw if no map fits the
- * key, and a conversion failure returns a UCConvertResult with a message.
+ * key, and a conversion failure returns a UCConvertResult with a message. Converters that read
+ * exactly one module value share its ID handling and their naming through UCtoDDK_SingleTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 
 namespace Calvetix.ChromeleonGCDriver.GC2030.Converter
 {
+    /// <summary>
+    /// Base of the converters that read exactly one module value: it requests that value's ID and
+    /// names the converter after the value's key and the DDK target.
+    /// </summary>
+    public abstract class UCtoDDK_SingleTarget : IUCConverter
+    {
+        protected readonly UCValueId _targetID;
+
+        protected UCtoDDK_SingleTarget(UCValueId targetID)
+        {
+            // DDKTargetName must not be read here: derived constructors look up their map later.
+            _targetID = targetID;
+        }
+
+        public string ConverterID
+        {
+            get { return _targetID.Key + "_to_" + DDKTargetName; }
+        }
+
+        /// <summary>
+        /// Name of the DDK side of the conversion, the part of ConverterID after "_to_".
+        /// </summary>
+        protected abstract string DDKTargetName { get; }
+
+        public List<UCValueId> GetTargetPropertyIDs()
+        {
+            return new List<UCValueId> { _targetID };
+        }
+
+        public abstract UCConvertResult ConvertValues(List<IUCValueInternal> targetCollection);
+    }
+
     /// <summary>
     /// Time program or pre-run program: each line becomes a timed step of the property its command
     /// names. A module without the program (no ID) converts nothing.
@@ -75,31 +108,24 @@
     /// <summary>
     /// Split ratio program of an injector: each line (time, ratio) becomes a timed split ratio.
     /// </summary>
-    public class UCtoDDK_SplitRatioProgram : IUCConverter
-    {
-        private UCValueId _targetID;
+    public class UCtoDDK_SplitRatioProgram : UCtoDDK_SingleTarget
+    {
         private TimeProgramIDMap _map;
 
-        public UCtoDDK_SplitRatioProgram(UCValueId targetID)
-        {
-            _targetID = targetID;
+        public UCtoDDK_SplitRatioProgram(UCValueId targetID) : base(targetID)
+        {
             // First throws InvalidOperationException when no split ratio map matches the key, so
             // construction fails for such a key.
             _map = TimeProgramIDMap.GetSplitRatioProgramMapIDList().First(one => one.IsCorrespondMap(targetID.Key));
         }
 
-        public string ConverterID
-        {
-            // For example, key K with logical device L and DDK ID D gives "K_to_L.D".
-            get { return _targetID.Key + "_to_" + _map.LogicalDeviceID + "." + _map.DDKID; }
-        }
-
-        public List<UCValueId> GetTargetPropertyIDs()
-        {
-            return new List<UCValueId> { _targetID };
-        }
-
-        public UCConvertResult ConvertValues(List<IUCValueInternal> targetCollection)
+        protected override string DDKTargetName
+        {
+            // For example, logical device L and DDK ID D give "L.D", so key K gives "K_to_L.D".
+            get { return _map.LogicalDeviceID + "." + _map.DDKID; }
+        }
+
+        public override UCConvertResult ConvertValues(List<IUCValueInternal> targetCollection)
         {
             var id = new PropertyValueId(EPropertyValueType.Time, _targetID.UCIFId, _map.DDKID, string.Empty, _map.LogicalDeviceID);
             // Every line of every split ratio program becomes one step at its time, with the ratio
@@ -113,29 +139,22 @@
     /// <summary>
     /// Switching program of an AFT: each switching time becomes a Switching step (a trigger, value 0).
     /// </summary>
-    public class UCtoDDK_AFTSwitchingProgram : IUCConverter
-    {
-        private UCValueId _targetID;
+    public class UCtoDDK_AFTSwitchingProgram : UCtoDDK_SingleTarget
+    {
         private TimeProgramIDMap _map;
 
-        public UCtoDDK_AFTSwitchingProgram(UCValueId targetID)
-        {
-            _targetID = targetID;
+        public UCtoDDK_AFTSwitchingProgram(UCValueId targetID) : base(targetID)
+        {
             // As with the split ratio map, First throws if no switching map matches the key.
             _map = TimeProgramIDMap.GetAFTSwitchingProgramMAPIDList().First(one => one.IsCorrespondMap(targetID.Key));
         }
 
-        public string ConverterID
-        {
-            get { return _targetID.Key + "_to_" + _map.LogicalDeviceID + "." + _map.DDKID; }
-        }
-
-        public List<UCValueId> GetTargetPropertyIDs()
-        {
-            return new List<UCValueId> { _targetID };
-        }
-
-        public UCConvertResult ConvertValues(List<IUCValueInternal> targetCollection)
+        protected override string DDKTargetName
+        {
+            get { return _map.LogicalDeviceID + "." + _map.DDKID; }
+        }
+
+        public override UCConvertResult ConvertValues(List<IUCValueInternal> targetCollection)
         {
             var id = new PropertyValueId(EPropertyValueType.Time, _targetID.UCIFId, _map.DDKID, string.Empty, _map.LogicalDeviceID);
             // Switching times carry no value, so each step is an int 0 that marks only when the
@@ -149,27 +168,19 @@
     /// <summary>
     /// Ramp program: its lines become the ramped property's points; an empty program is refused.
     /// </summary>
-    public class UCtoDDK_RampProgram : IUCConverter
-    {
-        private UCValueId _targetID;
-
-        public UCtoDDK_RampProgram(UCValueId targetID)
-        {
-            _targetID = targetID;
-        }
-
-        public string ConverterID
-        {
-            // Uses the same form as UCtoDDK_RampOnlyInitial, so both give "K_to_Ramp" for key K.
-            get { return _targetID.Key + "_to_Ramp"; }
-        }
-
-        public List<UCValueId> GetTargetPropertyIDs()
-        {
-            return new List<UCValueId> { _targetID };
-        }
-
-        public UCConvertResult ConvertValues(List<IUCValueInternal> targetCollection)
+    public class UCtoDDK_RampProgram : UCtoDDK_SingleTarget
+    {
+        public UCtoDDK_RampProgram(UCValueId targetID) : base(targetID)
+        {
+        }
+
+        protected override string DDKTargetName
+        {
+            // The same name as in UCtoDDK_RampOnlyInitial, so both give "K_to_Ramp" for key K.
+            get { return "Ramp"; }
+        }
+
+        public override UCConvertResult ConvertValues(List<IUCValueInternal> targetCollection)
         {
             try
             {
@@ -189,29 +200,22 @@
     /// <summary>
     /// Initial value of a ramped property, where the module has no program for it: one point at 0.
     /// </summary>
-    public class UCtoDDK_RampOnlyInitial : IUCConverter
-    {
-        private UCValueId _targetID;
+    public class UCtoDDK_RampOnlyInitial : UCtoDDK_SingleTarget
+    {
         private RampProgramIDMap _map;
 
-        public UCtoDDK_RampOnlyInitial(UCValueId targetID)
-        {
-            _targetID = targetID;
+        public UCtoDDK_RampOnlyInitial(UCValueId targetID) : base(targetID)
+        {
             // The map is found by its initial-value key, and First throws if no ramp map matches.
             _map = RampProgramIDMap.RampProgramMapList().First(one => one.IsCorrespondMapInitialUCID(targetID.Key));
         }
 
-        public string ConverterID
-        {
-            get { return _targetID.Key + "_to_Ramp"; }
-        }
-
-        public List<UCValueId> GetTargetPropertyIDs()
-        {
-            return new List<UCValueId> { _targetID };
-        }
-
-        public UCConvertResult ConvertValues(List<IUCValueInternal> targetCollection)
+        protected override string DDKTargetName
+        {
+            get { return "Ramp"; }
+        }
+
+        public override UCConvertResult ConvertValues(List<IUCValueInternal> targetCollection)
         {
             // A Ramp-type ID that also carries the map's DDK parent ID.
             var id = new PropertyValueId(EPropertyValueType.Ramp, _targetID.UCIFId, _map.DDKID, _map.DDKParentID, _map.LogicalDeviceID);
